A plugin can keep a Model object while the user changes the scene, but the object remembers only a numeric ID. If a different character later sits under that ID, the kept Model silently becomes that character: its GUID and names change, and inserting or removing columns edits the wrong motion. A Model should stay tied to the character it was obtained for. Its GUID should remain that character's, even afterwards. Reading names, asking for bones, morphs or the other collections, and editing columns should raise InvalidOperationException once another character holds the ID. Models still in place should behave as before.

Model is a thin handle. Its constructor stores the controller and an integer, and every member goes back to Controller.ObjectList with that integer, or hands it on to a collection. Nothing in the object records which character it was made for. That is fine for a plugin that asks for a model, uses it and lets it go. It is not fine for one that keeps the handle across user actions, which a plugin with its own window would naturally do.

The cause is that an ID is a place, not an identity. The handle means whatever ObjectList holds under that number at the time of the call. If the occupant changes, the handle changes meaning without any sign. Whether the controller hands out a freed ID again is decided elsewhere, and I have to check that. Loading another project into the same session is the case where I would expect it, since numbering probably starts over. The wrapper should not depend on the answer either way.

What makes this worse is that GUID, the one member a plugin could use to notice the swap, is itself read through the ID. A plugin that compares model.GUID with a value it saved earlier can detect the change, but only if it thought to save one. The property that looks like a stable identity is really the identity of the current occupant.

Take a concrete case. A plugin obtains a Model for a character with ID 3, GUID A and name Alpha. The character goes away and another, with GUID B and name Beta, is registered under 3. Under the present code the kept handle returns B from GUID and Beta from Name, Bones gives a collection bound to 3, and InsertColumn at frame 30 passes Beta to the controller. The user asked for room in one motion and gets a gap in another.

With the new code the constructor reads the GUID once, so the same handle still answers A. Name, Bones and InsertColumn first compare the GUID under 3 with A, find B, and throw InvalidOperationException saying that ID 3 no longer belongs to the model the object was obtained for. Beta's frames are never reached, because the check runs before the controller's InsertColumn is called.

The second case is the ordinary one: a character with ID 5 that stays in the scene. The GUID under 5 equals the stored one, so the check returns 5 and each member does what it does today with the same number. Names are still read live, so a rename shows up on the next read. Only the identity is remembered, not the data.

I consider holding a reference to the object instead of its GUID. It would compare just as easily, but it ties the handle to one instance, and if some operation rebuilds the object while keeping its GUID, the handle would be refused for no good reason. It would also keep a removed model's data alive for as long as a plugin holds the wrapper. GUID is already what plugins are given as identity, so it is the right thing to compare. This assumes an object's GUID is set once and not reassigned while it is loaded, which is probably so but still has to be checked.

Another route is to look for the stored GUID under other IDs and carry on with the new number. That would mean ID changing under a plugin that may have saved it, and a search on each access. Nothing here suggests that a living character is renumbered, so I leave it out. Quietly doing nothing in InsertColumn and RemoveColumn is also possible, but a plugin would then believe its edit succeeded. An exception is the honest result, and InvalidOperationException says precisely that the state of the object no longer permits the call.

For the shape of the check, I want it hard to forget. A separate void call at the top of each member would work, but a member added later could omit it and still look right. A private method that returns the ID only after comparing fits better: members ask for the verified number and use it exactly where they used ID before. It stays a method rather than a property because it can throw. The public ID keeps returning the plain number, since a plugin may want it for messages even after the character is gone.

There is a third state, where nothing is registered under the ID. Names and column edits already look the ID up today, so they fail in whatever way ObjectList fails, and that stays. The collection properties differ slightly: the lookup now happens when the property is read, so the failure comes at that point instead of being left to the collection. I think that is better for the plugin author, since it points at the stale model. GUID no longer does a lookup after construction, so it keeps answering in this state too, which lets a plugin match its saved records.

The constructor now needs the object to be present in ObjectList when the wrapper is made. Scene builds a Model from the active object's ID, and the collection builds them from the characters in the render panel. Both should be registered objects, and the member reads already rely on that, but the active object path deserves a quick check because the lookup moves from first use to creation.

One limit should be stated plainly. A BoneCollection or MorphCollection that a plugin has already taken from a model receives only the number, so the check covers the moment it is requested and not its later life. Giving those classes the same protection is separate work in their own code. Also, ID has a protected setter; a derived class that assigned another number would now be refused by the comparison, which matches the idea that a handle stands for a single character.

Several comments describe the old behaviour and have to follow. The opening comment says nothing is cached, which stops being true for the GUID. The summary on GUID says it is read live, and the one on ID says every member uses it as the key directly. I also want the column methods to document the exception, since those are the calls where a plugin most needs to handle it. The cost of the check is one more ObjectList lookup per member access, which is negligible next to building a collection.

A test should register an object under an ID, build a Model, then put an object with a different GUID under the same ID. It should pin that GUID still returns the first value, that the three names, all six collections and both column methods throw InvalidOperationException, and that the second object's frames are unchanged. A companion test should keep the object in place, rename it, and confirm that the new name is returned, that the collections are still built, and that a column edit reaches it.

@@ -2,8 +2,9 @@
  * Exposes the render panel's characters to plugins as Model wrappers. ModelCollection walks
  * characterlist by position but builds each Model from the character's ID. Model then uses that ID
  * as the key into Controller.ObjectList for names and column edits. It also passes the ID to each
- * bone, morph, property frame, material and display frame collection it creates. Every property
- * builds a new wrapper or reads ObjectList again, so nothing is cached.
+ * bone, morph, property frame, material and display frame collection it creates. Only the GUID is
+ * remembered, from the moment the Model is built: it tells whether the ID still belongs to the same
+ * character. Every other property builds a new wrapper or reads ObjectList again.
  */
 using MikuMikuPlugin;
 using System;
@@ -61,12 +62,13 @@
     {
         internal SystemController Controller;
         /// <summary>
-        /// Read live from ObjectList on each access.
+        /// Identity of the character this object was obtained for. Read once on construction, so
+        /// it does not change when another character takes over the ID.
         /// </summary>
-        public Guid GUID { get { return this.Controller.ObjectList[ID].GUID; } }
+        public Guid GUID { get; private set; }
         /// <summary>
-        /// Key into Controller.ObjectList that every member uses; the collections created here
-        /// receive the same value.
+        /// Key into Controller.ObjectList. Members go through VerifiedID instead of using it
+        /// directly; the collections created here receive the same value.
         /// </summary>
         public int ID { get; protected set; }
 
@@ -74,16 +76,37 @@
         {
             Controller = _controller;
             ID = _id;
+            GUID = _controller.ObjectList[_id].GUID;
         }
 
         /// <summary>
-        /// Each read builds a new collection bound to this model's ID.
+        /// Returns ID after checking that ObjectList still holds the same character under it.
+        /// Without the check a Model kept by a plugin would read and edit whichever character
+        /// has the ID now.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Another character is registered under the ID.
+        /// </exception>
+        private int VerifiedID()
+        {
+            if (this.Controller.ObjectList[this.ID].GUID != this.GUID)
+            {
+                throw new InvalidOperationException(
+                    "ID " + this.ID + " no longer belongs to the model this object was obtained for.");
+            }
+            return this.ID;
+        }
+
+        /// <summary>
+        /// Each read builds a new collection bound to this model's ID. The ID is verified when
+        /// the collection is requested, here and in the collection properties below; the
+        /// collection itself only knows the number.
         /// </summary>
         public MikuMikuPlugin.BoneCollection Bones
         {
             get
             {
-                return new BoneCollection(this.Controller, this.ID);
+                return new BoneCollection(this.Controller, this.VerifiedID());
             }
         }
 
@@ -91,7 +114,7 @@
         {
             get
             {
-                return new MorphCollection(this.Controller, this.ID);
+                return new MorphCollection(this.Controller, this.VerifiedID());
             }
         }
 
@@ -99,7 +122,7 @@
         {
             get
             {
-                return new ModelPropertyFrameCollection(this.Controller, this.ID);
+                return new ModelPropertyFrameCollection(this.Controller, this.VerifiedID());
             }
         }
 
@@ -107,7 +130,7 @@
         {
             get
             {
-                return new SelectedModelPropertyFrameCollection(this.Controller, this.ID);
+                return new SelectedModelPropertyFrameCollection(this.Controller, this.VerifiedID());
             }
         }
 
@@ -115,7 +138,7 @@
         {
             get
             {
-                return new MaterialCollection(this.Controller, this.ID);
+                return new MaterialCollection(this.Controller, this.VerifiedID());
             }
         }
 
@@ -123,17 +146,17 @@
         {
             get
             {
-                return new DisplayFrameCollection(this.Controller, this.ID);
+                return new DisplayFrameCollection(this.Controller, this.VerifiedID());
             }
         }
 
         public string Name
         {
-            get { return this.Controller.ObjectList[ID].Name; }
+            get { return this.Controller.ObjectList[this.VerifiedID()].Name; }
         }
         public string EnglishName
         {
-            get { return this.Controller.ObjectList[ID].EnglishName; }
+            get { return this.Controller.ObjectList[this.VerifiedID()].EnglishName; }
         }
 
         /// <summary>
@@ -141,19 +164,31 @@
         /// </summary>
         public string DisplayName
         {
-            get { return Controller.ObjectList[ID].DisplayName; }
+            get { return this.Controller.ObjectList[this.VerifiedID()].DisplayName; }
         }
 
+        /// <summary>
+        /// Edits only the character this object was obtained for.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Another character is registered under the ID; its frames are left alone.
+        /// </exception>
         public void InsertColumn(long frameposition, MikuMikuPlugin.EditColumnType columnType)
         {
             // The enum cast works by numeric value, so plugin and internal EditColumnType must
             // keep matching values.
-            this.Controller.InsertColumn(this.Controller.ObjectList[ID], frameposition, (EditColumnType)columnType);
+            this.Controller.InsertColumn(this.Controller.ObjectList[this.VerifiedID()], frameposition, (EditColumnType)columnType);
         }
 
+        /// <summary>
+        /// Edits only the character this object was obtained for.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Another character is registered under the ID; its frames are left alone.
+        /// </exception>
         public void RemoveColumn(long frameposition, MikuMikuPlugin.EditColumnType columnType)
         {
-            this.Controller.RemoveColumn(this.Controller.ObjectList[ID], frameposition, (EditColumnType)columnType);
+            this.Controller.RemoveColumn(this.Controller.ObjectList[this.VerifiedID()], frameposition, (EditColumnType)columnType);
         }
     }
 
